An attack's icon only appears if its summed level is exactly 1 in the frame where it is checked. If the level goes past 1 before that check, the icon never shows. The attack then stays off the bar, and it never takes a slot in the attack count. Any attack with at least one level should get its icon.

`SetDisplayIcons` runs every frame. It sums each attack's upgrade levels from `Upgrading.upg`, then places that attack's icon through `LoadIcon` when the sum equals 1 and the icon is still hidden. `LoadIcon` puts the icon in the next slot beside the orb and bumps `AttackNumber`. The test `DaggerDmg == 1` is really an edge check: it assumes each attack's sum passes through exactly 1 in some frame while the icon is inactive. If two levels of one attack are granted before the next `Update`, or the scene starts with an attack already above level 1, the sum is 2 or more. The icon stays hidden for good. `Start` always hides the icons, so this second case can probably happen whenever the upgrade table keeps its values.

The effect goes beyond the missing image. `AttackNumber` is not incremented, and Movement uses it as the count of unlocked attacks. It caps new attacks at `max_attacks` and picks from `AttacksList` up to `AttackNumber`. So a missed placement throws off the attack count as well.

The simplest fix is to treat "unlocked" as a level of at least 1 rather than exactly 1. The existing `activeSelf` check already stops the icon being placed again on later frames, so nothing else needs to detect a transition. I also move the five copies of the condition into one small private helper that takes the icon and its level. That keeps the rule in one place and stops one attack drifting from the others. The helper is private, so no outside name changes, and the text updates after the checks stay exactly as they are.

Example: in one frame upg[3,1] and upg[3,2] are both 1 and every other dagger entry is 0. `DaggerDmg` is 2. Today `DaggerIcon` stays hidden and `AttackNumber` stays at 1. With the new check the dagger takes the first slot, `Screen.width / 25.5f` right of the orb, and `AttackNumber` becomes 2. A sum of exactly 1 behaves as it does now. A sum of 0 still leaves the icon hidden. A test should cover a jump from 0 straight to 2 and confirm the icon is placed exactly once.

@@ -66,6 +66,16 @@
         AttackNumber++;
     }
 
+    /// <summary>
+    /// Places the icon once its attack has at least one level, so a sum that skips past 1 between
+    /// frames still unlocks it. The activeSelf check stops this running again every frame.
+    /// </summary>
+    void ShowIfUnlocked(GameObject icon, int level)
+    {
+        if (level >= 1 && !icon.activeSelf)
+            LoadIcon(icon);
+    }
+
     public void SetDisplayIcons()
     {
         // The orb counts as level 1 before any upgrade.
@@ -77,18 +87,12 @@
         int RingDmg = Upgrading.upg[7, 1] + Upgrading.upg[7, 2] + Upgrading.upg[7, 3] + Upgrading.upg[7, 4];
         int BombDmg = Upgrading.upg[8, 1] + Upgrading.upg[8, 2] + Upgrading.upg[8, 3] + Upgrading.upg[8, 4] + Upgrading.upg[8, 5];
 
-        // An icon is placed when its level sum reads 1 and it is still hidden. The activeSelf
-        // check stops this running again every frame.
-        if (DaggerDmg == 1 && !DaggerIcon.activeSelf) 
-            LoadIcon(DaggerIcon);
-        if (ShotDmg == 1 && !ShotIcon.activeSelf) 
-            LoadIcon(ShotIcon);
-        if (LavaDmg == 1 && !LavaRainIcon.activeSelf) 
-            LoadIcon(LavaRainIcon);
-        if (RingDmg == 1 && !FireRingIcon.activeSelf) 
-            LoadIcon(FireRingIcon);
-        if (BombDmg == 1 && !CandyBombIcon.activeSelf)
-            LoadIcon(CandyBombIcon);
+        // An icon is placed when its level sum is at least 1 and it is still hidden.
+        ShowIfUnlocked(DaggerIcon, DaggerDmg);
+        ShowIfUnlocked(ShotIcon, ShotDmg);
+        ShowIfUnlocked(LavaRainIcon, LavaDmg);
+        ShowIfUnlocked(FireRingIcon, RingDmg);
+        ShowIfUnlocked(CandyBombIcon, BombDmg);
 
         OrbText.SetText(OrbDmg.ToString());
         DaggerText.SetText(DaggerDmg.ToString());
